Some results the cloud plug-in hands back through the COM interface reach managed callers incomplete. The object sub-list, the full metadata list of an object, and the metadata lists that come with a read by name or by handle each report a count, yet the array beside it is not tied to that count. A caller should receive every element the plug-in reports. The width of the two boolean answers is also left to a default, and the interface should state it. Slot order, parameter order, managed types and the bytes crossing the boundary must stay as they are.

The header comment promises that array parameters name a sibling count parameter through SizeParamIndex. Four parameters break that promise: retObjects in GetObjectSubList, and metaDataList in ReadObjectByName, in ReadObjectByHandle and in the GetObjectMetaData overload that returns a list. Each is declared with a bare UnmanagedType.LPArray and followed by an out int holding the length, but nothing links the two. To a human reader the pairing is obvious from the names; the marshaller only knows what the attributes say.

The consequence shows up when managed code calls a native plug-in. What comes back for an out array is just a pointer. To build a managed array the marshaller needs an element count, and with neither SizeParamIndex nor SizeConst present it falls back to a single element. Elements after the first are dropped without any error, while the length parameter still arrives with the true number.

Take GetObjectSubList on a name under which the plug-in finds three objects. Under the present declaration the caller gets retObjectsLength equal to 3 and a retObjects array whose Length is 1. A loop running up to retObjectsLength fails with an IndexOutOfRangeException at index 1, and a loop over the array itself silently processes one object out of three. With SizeParamIndex = 2 on retObjects, the marshaller reads the third parameter, finds 3, and builds an array of three.

The indexes have to be counted from zero over the managed parameters. In GetObjectSubList and in the list form of GetObjectMetaData the order is string, array, length, so the count is index 2. In the two combined reads the order is the string, buffer, offset, size, outSize, metaData, metaDataArrayLength, metaDataList, metaDataListLength, which makes the last one index 8. It is easy to mistake index 6 for the right value there, because metaData already uses it; that would size the returned list by the number of names asked for. With two names requested and five pairs returned, index 6 yields two pairs and index 8 yields five.

Because a miscounted index is the likeliest mistake here, I want the declarations I touch laid out with one parameter per line. On the combined reads a single line with nine attributed parameters is nearly impossible to check by eye. I also give each of these members a short comment naming its counts and their positions, and the existing comment on ReadObjectByName, which only says the list and its length come back as out values, has to say which one counts the other.

The booleans are the same kind of omission with a milder effect. IsObjectExist and IsSameAccount take ref bool retVal with no MarshalAs. On a COM interface the default is the two-byte VARIANT_BOOL, whereas a platform invoke signature defaults to the four-byte BOOL, so anyone writing the native side from this file has to know that rule. Stating UnmanagedType.VariantBool writes down what already happens: a native 0xFFFF reads as true and 0 as false, before and after.

I consider two other ways of fixing the arrays. Declaring the out arrays as IntPtr and copying the elements by hand would give full control, but it changes managed signatures, and CIMLibrary2 implements this interface with typed arrays, so it would stop compiling. Adding new members that return properly sized lists would require new slots that existing plug-ins do not have. Attributes on the existing parameters avoid both problems, since they are metadata on the same signature.

That also settles compatibility for the managed implementation. C# does not require marshalling attributes on an implementing method to match those on the interface, so CIMLibrary2 compiles as it stands. When native code calls a managed implementation, the length of the outgoing array is known from the managed array itself, so that direction should not behave differently. No member moves, which matters because slots follow declaration order.

Some edge cases do shift. If the plug-in reports zero elements with a non-null pointer, the present code still builds one element from memory that may hold nothing meaningful; the linked count gives an empty array. A null pointer still becomes a null array. On the other hand, the count is now trusted: the marshaller converts out values whichever IRM_ERRORID the callee returns, so a plug-in that fails after setting the pointer but leaves the length as garbage can cause trouble. A well-behaved callee clears its out values, but that is probably worth checking against the native plug-ins in use.

One dependency needs confirming before this goes in. The count here is itself an out parameter, and as far as I know the runtime accepts a by-reference size parameter only from CLR 4 onwards; earlier runtimes reject such a signature with a marshalling exception. The project's target framework still has to be checked, and if it is older than that, this approach is not usable as it stands.

A test should use a small native stub behind the interface, since a purely managed call never goes through the marshaller. It should return three entries from each of the four array members and assert that the array length equals the reported length and that the last entry has the right content. The combined reads should ask for a different number of names than the pairs returned, to catch a mix-up of indexes 6 and 8. A zero-count case and both boolean answers complete it, and a reflection check that the slot order is unchanged would be cheap to add.

@@ -3,7 +3,10 @@
  * slots in declaration order, so reordering, inserting or removing any member shifts every later
  * slot. This includes the overloads, such as the two WriteObject, GetObjectMetaData and
  * DeleteObjectByHandle methods. Strings cross as null-terminated UTF-16 (LPWStr), and array
- * parameters name a sibling count parameter through SizeParamIndex.
+ * parameters name a sibling count parameter through SizeParamIndex. For an array that the plug-in
+ * hands back, the sibling is an out parameter as well. Without the index the marshaller has no
+ * count to go by and builds an array of a single element, whatever length is reported next to it.
+ * Booleans cross as the two-byte VARIANT_BOOL, which each bool parameter states explicitly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,21 +60,60 @@
         /// retVal is marshalled both ways, so its value after the call carries the answer, separate
         /// from the returned IRM_ERRORID.
         /// </summary>
-        IRM_ERRORID IsObjectExist([In, MarshalAs(UnmanagedType.LPWStr)] string objName, [In, Out] ref bool retVal);
-        IRM_ERRORID GetObjectSubList([In, MarshalAs(UnmanagedType.LPWStr)] string objName, [MarshalAs(UnmanagedType.LPArray), Out] out CMetaDataListMap[] retObjects, out int retObjectsLength);
+        IRM_ERRORID IsObjectExist(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string objName,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool retVal);
+        /// <summary>
+        /// retObjects is counted by retObjectsLength (index 2). The callee sets both, and the array
+        /// is built with as many elements as it reports.
+        /// </summary>
+        IRM_ERRORID GetObjectSubList(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string objName,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), Out] out CMetaDataListMap[] retObjects,
+            out int retObjectsLength);
         /// <summary>
         /// Name-based WriteObject overload with data and metadata in one call. It takes its own
         /// vtable slot after the handle-based WriteObject, since COM has no overloading.
         /// </summary>
         IRM_ERRORID WriteObject([In, MarshalAs(UnmanagedType.LPWStr)] string objName, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, [In] long size, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] CKeyValuePair[] metaDataList, [In] int metaDataListLength, [MarshalAs(UnmanagedType.LPWStr)] out string objHandle);
         /// <summary>
-        /// metaData is counted by metaDataArrayLength (index 6), while metaDataList and its length
-        /// come back as out values.
+        /// Three arrays with three counts: buffer is counted by size (index 3), metaData by
+        /// metaDataArrayLength (index 6), and metaDataList by metaDataListLength (index 8). The
+        /// callee sets the last pair.
         /// </summary>
-        IRM_ERRORID ReadObjectByName([In, MarshalAs(UnmanagedType.LPWStr)] string objName, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3), Out] byte[] buffer, [In] long offset, [In] long size, [Out, In] ref long outSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] string[] metaData, [In] long metaDataArrayLength, [MarshalAs(UnmanagedType.LPArray), Out] out CKeyValuePair[] metaDataList, out int metaDataListLength);
-        IRM_ERRORID ReadObjectByHandle([In, MarshalAs(UnmanagedType.LPWStr)] string objHandle, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3), Out] byte[] buffer, [In] long offset, [In] long size, [Out, In] ref long outSize, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] string[] metaData, [In] long metaDataArrayLength, [MarshalAs(UnmanagedType.LPArray), Out] out CKeyValuePair[] metaDataList, out int metaDataListLength);
+        IRM_ERRORID ReadObjectByName(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string objName,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3), Out] byte[] buffer,
+            [In] long offset,
+            [In] long size,
+            [Out, In] ref long outSize,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] string[] metaData,
+            [In] long metaDataArrayLength,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8), Out] out CKeyValuePair[] metaDataList,
+            out int metaDataListLength);
+        /// <summary>
+        /// Takes a handle in place of the name; the counts sit at the same indexes as in
+        /// ReadObjectByName.
+        /// </summary>
+        IRM_ERRORID ReadObjectByHandle(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string objHandle,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3), Out] byte[] buffer,
+            [In] long offset,
+            [In] long size,
+            [Out, In] ref long outSize,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] string[] metaData,
+            [In] long metaDataArrayLength,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8), Out] out CKeyValuePair[] metaDataList,
+            out int metaDataListLength);
         IRM_ERRORID GetLastError();
-        IRM_ERRORID GetObjectMetaData([In, MarshalAs(UnmanagedType.LPWStr)] string objHandle, [MarshalAs(UnmanagedType.LPArray), Out] out CKeyValuePair[] metaDataList, out int metaDataListLength);
+        /// <summary>
+        /// Returns the whole metadata list of the object. metaDataList is counted by
+        /// metaDataListLength (index 2), and the callee sets both.
+        /// </summary>
+        IRM_ERRORID GetObjectMetaData(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string objHandle,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2), Out] out CKeyValuePair[] metaDataList,
+            out int metaDataListLength);
         IRM_ERRORID CheckConnectivity();
         /// <summary>
         /// All three bounds are passed by reference, so the callee can write them into the caller's
@@ -86,7 +128,13 @@
         IRM_ERRORID DeleteObjectByHandle([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] string[] objHandles, int length);
         IRM_ERRORID GetAllObjectsSize(ref UInt64 objectSize);
         IRM_ERRORID GetUniqueAccountName([MarshalAs(UnmanagedType.LPWStr), Out] out string accountName);
-        IRM_ERRORID IsSameAccount([In, MarshalAs(UnmanagedType.LPWStr)] string cfgXML1, [In, MarshalAs(UnmanagedType.LPWStr)] string cfgXML2, [In, Out] ref bool retVal);
+        /// <summary>
+        /// As in IsObjectExist, retVal carries the answer and crosses as a VARIANT_BOOL.
+        /// </summary>
+        IRM_ERRORID IsSameAccount(
+            [In, MarshalAs(UnmanagedType.LPWStr)] string cfgXML1,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string cfgXML2,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool retVal);
         IRM_ERRORID GetAssetID([In, MarshalAs(UnmanagedType.LPWStr)] string objHandle, [MarshalAs(UnmanagedType.LPWStr)] out string objCloudId);
         IRM_ERRORID GetLastErrorString([MarshalAs(UnmanagedType.LPWStr), Out] out string lastErrorString);
         /// <summary>
